The tests for stored progress and settings mostly check one easy path. Both reports for an achievement arrive before the tracker is rebuilt, all modes unlock within one tracker, and sound and music are only ever switched off together. After a reset, the cleared best row score is read only in the run that cleared it. A store that forgets its past on a restart, or two settings that overwrite each other, could pass. The tests should cover progress that continues across rebuilds, each switch on its own and back on again, and a reset that still holds at the next start.

These tests exist to show that what a player earns or chooses is still there the next time the game starts. Most of them do cross a restart, but they cross it at the easiest point: everything happens first, then the tracker is rebuilt, then the stored values are read. What a player really does is earn something, close the game, and carry on from there. That second half is where a store can go wrong without any of these checks noticing.

The achievement check is the clearest case. It reports 60, then 30, then rebuilds the tracker and expects 60. Both reports reach the same tracker instance, so the rule that the higher one wins is only exercised while the first report may still be in memory. A tracker that compares against a field filled during the session, and not against what it loaded, would satisfy this.

With values: suppose the tracker forgets the old maximum when it is rebuilt. Under the present sequence the reports 60 and 30 arrive together, 60 is stored, and the test passes. If the rebuild falls between them, the 30 meets an empty maximum, gets stored, and the read gives 30 where 60 is expected. I want that second sequence as a test of its own, followed by a report of 80, so that the rule is pinned in both directions: lower never replaces higher, and higher still replaces lower after a rebuild.

I keep the existing sequence as it stands, because two reports within one session are a legitimate case too. Only its way of reading the stored value moves into a small helper, since the reflection on the achievementsStore field is long and the new test needs it three times. The expected 60 is the same as before.

The same test saves just one user score. One key cannot show that scores are kept apart, so I save 42 under the best row score beside the 1234 under the best score and read both after the reload. If the two landed in one slot, the later 42 would come back for the best score and the check on 1234 would fail. Today nothing in that test could tell.

The unlocking test has the same shape. It clears the three status keys and walks through the modes on one tracker. What it does not show is whether a tutorial finished yesterday lets classic unlock today, which is the ordinary way a player meets that rule. A second test that rebuilds the tracker after every unlock covers it: the tutorial unlocks, then on a new tracker the tutorial is refused and classic unlocks, then on another classic is refused and puzzle unlocks. On the last rebuild all three are refused, and so is nightmare.

I considered putting those rebuilds into the existing unlocking test instead. That would lose the plain case in which everything happens in one session, and a failure would no longer say whether the order or the storage is at fault. Two tests with one starting point read better, so clearing the status keys becomes a shared helper that also does the initial reload. The existing test begins from the same state as it does now.

There is also a smaller gap at the very start of that test. Classic is refused before the tutorial, but only the returned false is checked. A refusal that still wrote the status would be noticed only indirectly, a few calls later. Asserting that CLASSIC_STATUS does not read 1 right after the refusal names the fault where it happens. I compare against 1 rather than expecting a particular value, because 1 is the value that means unlocked here, and what an absent key reads as is not this test's business.

The sound test switches both settings off and expects both off. That one combination cannot distinguish two settings from one. If both were saved under a shared key, writing false and then false would leave false, and both reads would agree. With sound off and music on, the shared key would end up true, sound would read true, and the expected false would fail. With sound on and music off, the shared key would end up false and sound would again be wrong. So the test becomes a theory over three combinations, with both off among them so that the present check remains.

I leave out both on as a starting case, because it equals the state a fresh run begins with and would pass even if nothing were saved. The on direction matters, though: a setting that can be stored as off but not restored to on would be a nasty thing to ship. The second run therefore switches both back on after its reads, and a third run that keeps stored data expects both on. That also means no case leaves silence behind for the next one, which is welcome now that the body runs three times in one process.

The name of that test has to change, since it no longer speaks only of switches turned off. The test runner finds it by its attribute, so I expect nothing else to depend on the old name. The calls themselves stay the same ones with the parameter in place of the literal. Passing true to them is new here; I take it that this is what the settings screen does when a player turns a switch on, and the first execution has to confirm it behaves in the test host.

The reset test ends by starting the game again with stored data kept, and it looks only at the performance level. A reset that merely cleared memory would look right in its own run and bring the old progress back at the next start. I add two reads in the second run on a rebuilt tracker: the best row score must be 0 and benchmarkscore must equal the level found in the first run. If the level was 2, for example, the run now demands a stored 2 as well as a current performance of 2. The rebuild is important, since without it the read might come from an instance that lived through the reset.

One assumption deserves care. Rebuilding after the status keys are removed relies on the removal reaching the store. In the new unlocking test the first rebuild comes only after the tutorial has been unlocked, so a save happens in between. If the removal were still lost, classic would be refused on the rebuilt tracker and the test would fail, which I consider a correct finding and not a nuisance.

Nothing in the game itself needs to change for this, and every value checked today is still checked. The tests take a little longer because the sound theory starts the game nine times where it started it twice, and I think that is a fair price for covering each switch alone. What I want pinned down at the end is simple: progress and settings do not merely survive a restart, they go on working correctly from where they were.

@@ -35,6 +35,26 @@
 			return DOPProgressTracker.SharedTracker;
 		}
 
+		/// <summary>
+		/// Starts from a rebuilt tracker and removes the three status keys, which leaves every mode
+		/// locked.
+		/// </summary>
+		static void LockEveryMode()
+		{
+			DOPProgressTracker tracker = Reload();
+			foreach (string key in new[] { "TUTORIAL_STATUS", "CLASSIC_STATUS", "PUZZLE_STATUS" })
+				tracker.RemoveGeneralScoreForKey(key);
+		}
+
+		/// <summary>
+		/// The progress the tracker's own store holds for an achievement.
+		/// </summary>
+		static int StoredAchievement(DOPProgressTracker tracker, string id)
+		{
+			PersistentDictionary<string, int> achievements = (PersistentDictionary<string, int>)typeof(DOPProgressTracker).GetField("achievementsStore", Private).GetValue(tracker);
+			return achievements.AsDictionary()[id];
+		}
+
 		static List<AMView> ViewsOf(GameState state)
 		{
 			// Returns a copy, so the list taken before a transition still holds the old state's
@@ -77,7 +97,9 @@
 			GameHost.Play(host =>
 			{
 				DOPProgressTracker tracker = DOPProgressTracker.SharedTracker;
+				// Two user scores, so that one read back in the other's place is noticed.
 				tracker.SaveUserScoreForKeyReport(1234, "CLASSIC_LEADERBOARD_ID_BEST_SCORE", false);
+				tracker.SaveUserScoreForKeyReport(42, "CLASSIC_GAMEPLAY_BEST_ROW_SCORE", false);
 				tracker.SaveGeneralScoreForKey(7, "TOTAL_GAMEPLAY_COUNT_TILL_POPUP");
 				// Two reports for the same achievement keep the higher one: 60 then 30 still reads
 				// 60 after the reload.
@@ -87,8 +109,29 @@
 				tracker = Reload();
 				Assert.Equal(1234, tracker.UserScoreForKey("CLASSIC_LEADERBOARD_ID_BEST_SCORE"));
 				Assert.Equal(7, tracker.GeneralScoreForKey("TOTAL_GAMEPLAY_COUNT_TILL_POPUP"));
-				PersistentDictionary<string, int> achievements = (PersistentDictionary<string, int>)typeof(DOPProgressTracker).GetField("achievementsStore", Private).GetValue(tracker);
-				Assert.Equal(60, achievements.AsDictionary()["ACHIEVEMENT_ID_LINE_MERGES_PROGRESS"]);
+				Assert.Equal(42, tracker.UserScoreForKey("CLASSIC_GAMEPLAY_BEST_ROW_SCORE"));
+				Assert.Equal(60, StoredAchievement(tracker, "ACHIEVEMENT_ID_LINE_MERGES_PROGRESS"));
+			});
+		}
+
+		[Fact]
+		public void AchievementKeepsItsHighestReportAcrossReloads()
+		{
+			GameHost.Play(host =>
+			{
+				const string id = "ACHIEVEMENT_ID_LINE_MERGES_PROGRESS";
+				DOPProgressTracker.SharedTracker.ReportAchievement(id, 60);
+
+				// The lower report reaches a tracker that knows the 60 only from its store.
+				DOPProgressTracker tracker = Reload();
+				tracker.ReportAchievement(id, 30);
+				Assert.Equal(60, StoredAchievement(tracker, id));
+
+				// A higher report still counts after another rebuild.
+				tracker = Reload();
+				Assert.Equal(60, StoredAchievement(tracker, id));
+				tracker.ReportAchievement(id, 80);
+				Assert.Equal(80, StoredAchievement(Reload(), id));
 			});
 		}
 
@@ -97,15 +140,14 @@
 		{
 			GameThread.Run(() =>
 			{
-				DOPProgressTracker tracker = Reload();
-				// Removing the three status keys leaves every mode locked at the start.
-				foreach (string key in new[] { "TUTORIAL_STATUS", "CLASSIC_STATUS", "PUZZLE_STATUS" })
-					tracker.RemoveGeneralScoreForKey(key);
+				LockEveryMode();
 
 				// UnlockMode returns true only the first time a mode unlocks: classic is refused
 				// before the tutorial, the tutorial unlocks once, then classic and puzzle each
 				// unlock once, and nightmare is still refused.
 				Assert.False(ModeProgressHelper.UnlockMode(DOPGameState.ClassicGameplay));
+				// The refusal leaves no unlocked status behind.
+				Assert.NotEqual(1, DOPProgressTracker.SharedTracker.GeneralScoreForKey("CLASSIC_STATUS"));
 				Assert.True(ModeProgressHelper.UnlockMode(DOPGameState.TutorialGameplay));
 				Assert.False(ModeProgressHelper.UnlockMode(DOPGameState.TutorialGameplay));
 				Assert.True(ModeProgressHelper.UnlockMode(DOPGameState.ClassicGameplay));
@@ -120,22 +162,58 @@
 		}
 
 		[Fact]
-		public void SoundAndMusicSwitchedOffStayOffAfterARestart()
+		public void ModesGoOnUnlockingInOrderAcrossReloads()
+		{
+			GameThread.Run(() =>
+			{
+				LockEveryMode();
+				Assert.True(ModeProgressHelper.UnlockMode(DOPGameState.TutorialGameplay));
+
+				// Each step runs on a rebuilt tracker: the mode before it is refused as already
+				// unlocked, and the next one unlocks on the strength of what was stored.
+				Reload();
+				Assert.False(ModeProgressHelper.UnlockMode(DOPGameState.TutorialGameplay));
+				Assert.True(ModeProgressHelper.UnlockMode(DOPGameState.ClassicGameplay));
+
+				Reload();
+				Assert.False(ModeProgressHelper.UnlockMode(DOPGameState.ClassicGameplay));
+				Assert.True(ModeProgressHelper.UnlockMode(DOPGameState.PuzzleGameplay));
+
+				Reload();
+				foreach (DOPGameState mode in new[] { DOPGameState.TutorialGameplay, DOPGameState.ClassicGameplay, DOPGameState.PuzzleGameplay, DOPGameState.NightmareGameplay })
+					Assert.False(ModeProgressHelper.UnlockMode(mode));
+			});
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void SoundAndMusicKeepTheirOwnSwitchesAcrossRestarts(bool sound, bool music)
 		{
 			GameHost.Play(host =>
 			{
 				host.RunUntilState<MainMenu>();
 				Assert.True(SoundEffects.SoundEnabled() && Music.IsMusicEnabled());
-				// Both switches are turned off in this run and read back in a second run that
-				// keeps stored data.
-				SoundEffects.EnableSound(false);
-				Music.MusicEnabled(false);
+				// The switches are set in this run and read back in a second run that keeps
+				// stored data. Where they differ, one stored over the other is noticed.
+				SoundEffects.EnableSound(sound);
+				Music.MusicEnabled(music);
 			});
 			GameHost.Play(host =>
 			{
 				host.RunUntilState<MainMenu>();
-				Assert.False(SoundEffects.SoundEnabled());
-				Assert.False(Music.IsMusicEnabled());
+				Assert.Equal(sound, SoundEffects.SoundEnabled());
+				Assert.Equal(music, Music.IsMusicEnabled());
+				// Switching back on has to last as well; a third run reads it.
+				SoundEffects.EnableSound(true);
+				Music.MusicEnabled(true);
+			}, fresh: false);
+			GameHost.Play(host =>
+			{
+				host.RunUntilState<MainMenu>();
+				Assert.True(SoundEffects.SoundEnabled());
+				Assert.True(Music.IsMusicEnabled());
 			}, fresh: false);
 		}
 
@@ -174,6 +252,11 @@
 				{
 					host.RunUntilState<MainMenu>();
 					Assert.Equal((Performance)level, PerformanceProfile.CurrentPerformance);
+					// The reset holds in the stores too: a rebuilt tracker finds the level and
+					// not the old best row score.
+					DOPProgressTracker tracker = Reload();
+					Assert.Equal(level, tracker.GeneralScoreForKey("benchmarkscore"));
+					Assert.Equal(0, tracker.UserScoreForKey("CLASSIC_GAMEPLAY_BEST_ROW_SCORE"));
 				}, fresh: false);
 			}
 			finally
